The prescription panel gives no sign that it holds unsaved work. A user can change the doctor, the benefit, a drug or the dosage, then press Close, and the panel closes at once, silently dropping the changes. The caption never shows that anything has changed.

Wanted: while the user has unsaved changes, the caption should carry a visible mark. Closing should ask for confirmation and stay open if the user declines. Values filled in by the program should not count as changes. Binding a new prescription, or saving, posting or saving a not-imported prescription, should clear the state.

Today the panel keeps no record of whether the user has touched anything. `CloseButton_Click` passes the original sender and arguments straight on to `Closing` whenever a handler is attached. Nothing stands between a half-edited prescription and its disappearance. The constructor also reads `_captionText` from `_captionLabel.Text` right after `InitializeComponent`, described as the caption as the designer set it, but this part of the class never uses it again. That stored text is the natural base for a caption that switches between a clean and a modified form.

The constructor already lays the groundwork for watching every editor. It subscribes `PrescriptionReleasePanel_ControlAdded` before `InitializeComponent`. That handler hooks itself onto each added control and walks children that already sit inside a container. Every nested control's `Enter` goes to `Control_GotFocus`, and the comment above the handler says it exists to gather information about the state of the panels. So I don't need a second traversal or a list of editor fields. When the handler meets a control that is a `BaseEdit`, it also subscribes that editor's `EditValueChanged` to one new handler. That reaches the lookups, text edits, check edits, and the editors nested inside `personControl1` and the tab pages. Controls added later, such as `_transactButton` going into `panel2`, pass through the same path. The traversal might reach one editor twice, so I unsubscribe before subscribing. That keeps exactly one subscription per editor and costs nothing.

The hard part is telling the user's edits from the program's. The presenter pushes values in through the write-only setters: `DrugMeasure`, `WriteOutDrugMeasure`, `ReleasedDrugMeasure`, `DrugNameDosagePacking`, `LatinDrugName`, `Patient`. The panel also fills fields itself. `DoctorLookUpEdit_EditValueChanged` writes `_appointment` and `_organizationCode`, `Benefit_EditValueChanged` writes `_diagnose`, and `PersonControl1_ValueChanged` writes `_cardNumberTextEdit`. All of these raise `EditValueChanged` too. My rule is that a change counts only when the editor raising it holds the focus (`ContainsFocus`). Derived fields are written while focus sits in the lookup that drove them, so they are skipped. The lookup's own change is the real user action, and it does count.

I also considered a suppression flag around every setter. It would have to cover the setters, the derived fields, the binding pushes, and whatever code in the other partial writes to editors. Missing one gives false positives. The focus rule needs no such list.

Two more exclusions apply. `_quickPrintCheckEdit` is a printing preference rather than part of the prescription, so toggling it should not demand a save. A read-only editor can hold focus, but a value change there cannot come from typing. The release layout calls `ReadOnlyBeforeRelease`, which probably makes many editors read-only. So the handler ignores editors whose `Properties.ReadOnly` is set.

The state lives in one private `_isModified` flag. A single setter method changes it, and does nothing when the value does not change. On a real flip it rewrites `_captionLabel.Text` to `_captionText` alone, or to `_captionText` followed by `ModifiedCaptionMark`, a constant set to " *". Then it raises a new `ModifiedChanged` event with the panel as sender. The caption therefore always derives from the designer text and never builds up marks. A caller, or a later enabled/disabled save button, can listen to `ModifiedChanged` without polling. I also add a read-only `IsModified` property and a public `AcceptChanges` so a caller that saves by other means can declare the values saved. The unit tests already cast the work item's view to the concrete panel, so they can reach both.

Clearing happens at four points. First is a new prescription being bound: the constructor subscribes `_prescriptionBindingSource.DataSourceChanged`, and the handler resets the flag. `BindingData` returns that same instance, so whatever the presenter assigns as its `DataSource` starts clean. The setter probably raises `DataSourceChanged` after the bound editors have refreshed, and in any case those refreshes happen in unfocused editors in the normal flow. The other three are the commit actions. `SaveButton_Click`, `SaveNotImportedButton_Click` and `TransactButton_Click` call `AcceptChanges` after raising their events, and only when a handler is attached. Without a handler nothing was handed on, so nothing should be forgotten.

This treats a completed handler call as a successful hand-off. If a presenter rejects the save inside its handler, the mark disappears anyway. I accept that for now because the handlers run synchronously, and a presenter that wants stricter behaviour can leave the mark and call `AcceptChanges` itself later. The other choice, never clearing on save, would make every closed-after-save panel ask a pointless question, and that is worse.

The close path gets a private helper that returns true when nothing is unsaved. Otherwise it shows `XtraMessageBox` with Yes/No, titled with `_captionText`, and returns true only on Yes. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which is already imported, and the Russian text matches the "Провести" button text. `CloseButton_Click` asks first and returns without raising `Closing` when the user declines. On agreement or with no changes it behaves exactly as before, passing the original sender and arguments. I rewrite the comment there to include the confirmation. The release code in the other partial raises `Closing(this, null)` directly, so closing after a release does not prompt, which is right after a completed release.

Here is an example in the writer layout. The user opens the panel, then picks a different doctor in `_doctorLookUpEdit`. Today the caption keeps its designer text, and Close raises `Closing` immediately. With the new lines, the lookup has focus, so the flag turns on. The caption becomes the designer text plus " *", and `ModifiedChanged` fires once. `_appointment` and `_organizationCode` also change, but they are unfocused, so nothing more happens. Close then asks. Answering No leaves the panel open with no `Closing` raised, and answering Yes raises it as today.

A second example: the presenter sets `DrugMeasure` to 3 while focus sits in another editor. Today that only changes `_measureLookUpEdit`. With the new lines the same happens, because the measure editor is unfocused: `IsModified` stays false and Close does not prompt.

There is one edge case. If the presenter writes into the very editor that currently has focus, for example in reaction to `DrugChanged` raised from `DrugItem_ParseEditValue` while the drug lookup is focused, that write counts as a change. That is harmless, since the user had just changed that editor anyway. A set of `Defer` from outside while the check box is focused would be counted for the same reason, which is acceptable.

Tests should pin these points. A freshly constructed panel reports `IsModified` false. Assigning `BindingData.DataSource` leaves it false and resets it after a change. The write-only setters never set it. `ModifiedChanged` fires exactly once per flip and not on repeated changes. `AcceptChanges` restores the designer caption exactly. Raising `Save` with a handler attached clears the flag, while clicking with no handler attached does not. Driving focus in a unit test is awkward, so the focused-editor case may need a shown form, which is worth setting up once.

@@ -41,6 +41,16 @@
         /// constructor.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton _transactButton = new DevExpress.XtraEditors.SimpleButton();
+        /// <summary>
+        /// Set once the user changes a value in any editor of the panel, and cleared when a new
+        /// prescription is bound or the changes are handed on through Save, SaveNotImported or
+        /// Transact. While set, the caption carries ModifiedCaptionMark and closing asks first.
+        /// </summary>
+        private bool _isModified;
+        /// <summary>
+        /// Appended to the designer caption while there are unsaved changes.
+        /// </summary>
+        private const string ModifiedCaptionMark = " *";
 
         public PrescriptionReleasePanel(OrganizationView organizationView)
         {
@@ -53,6 +63,9 @@
             // Read after InitializeComponent, because the label and its designer text exist only
             // once that call has run.
             _captionText = _captionLabel.Text;
+            // Binding another prescription starts from a clean state, so any earlier mark is
+            // dropped when the caller assigns a new DataSource to BindingData.
+            _prescriptionBindingSource.DataSourceChanged += PrescriptionBindingSource_DataSourceChanged;
 
             Controls.Add(_progresPanel);
             _progresPanel.Dock = DockStyle.Fill;
@@ -95,21 +108,29 @@
 
         /// <summary>
         /// Raises SaveNotImported with this panel as sender, and only when a handler is attached.
+        /// Once the handlers have run, the current values count as saved.
         /// </summary>
         private void SaveNotImportedButton_Click(object sender, EventArgs e)
         {
             if( SaveNotImported!= null)
-            SaveNotImported(this, EventArgs.Empty);
+            {
+                SaveNotImported(this, EventArgs.Empty);
+                AcceptChanges();
+            }
         }
 
         public event EventHandler Transact;
         /// <summary>
-        /// Relays the click as Transact; the sender is the panel, not the button.
+        /// Relays the click as Transact; the sender is the panel, not the button. Once the
+        /// handlers have run, the current values count as saved.
         /// </summary>
         private void TransactButton_Click(object sender, EventArgs e)
         {
             if (Transact != null)
+            {
                 Transact(this, EventArgs.Empty);
+                AcceptChanges();
+            }
         }
 
         //это для сбора информации о состоянии панелей
@@ -120,6 +141,16 @@
             e.Control.ControlAdded += PrescriptionReleasePanel_ControlAdded;
             e.Control.Enter += Control_GotFocus;
 
+            // Every editor reports its value changes to Editor_EditValueChanged, which decides
+            // whether they are the user's. Removing first keeps a single subscription if the same
+            // editor is reached twice.
+            var editor = e.Control as BaseEdit;
+            if (editor != null)
+            {
+                editor.EditValueChanged -= Editor_EditValueChanged;
+                editor.EditValueChanged += Editor_EditValueChanged;
+            }
+
             // Children already inside the added container never raise ControlAdded on it, so they
             // are walked here by calling the handler directly, which recurses to any depth.
             foreach (Control control in e.Control.Controls)
@@ -137,9 +168,97 @@
              //здесь ставим брэйкпоинт для отладки
         }
         /// <summary>
-        /// Holds the caption label's text as the designer set it.
+        /// Holds the caption label's text as the designer set it. The caption shows it alone, or
+        /// followed by ModifiedCaptionMark while there are unsaved changes.
         /// </summary>
         private string _captionText;
+
+        /// <summary>
+        /// Raised whenever IsModified changes, with this panel as sender.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True once the user has changed a value since the prescription was bound or last handed
+        /// on through Save, SaveNotImported or Transact.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
+        /// <summary>
+        /// Treats the current values as saved: the mark leaves the caption and closing no longer
+        /// asks. A caller that saves by other means can call this once the save has succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Changes the state only when it differs, so the caption is always rebuilt from the
+        /// designer text and ModifiedChanged fires once per change of state.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            if (_isModified == modified)
+            {
+                return;
+            }
+            _isModified = modified;
+            _captionLabel.Text = modified ? _captionText + ModifiedCaptionMark : _captionText;
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a change made in the editor that holds the focus counts as the user's. Values
+            // the caller pushes in through the setters, and the fields this panel fills from a
+            // lookup (appointment, code, diagnosis, card number), change unfocused editors and
+            // are ignored.
+            var editor = (Control)sender;
+            if (!editor.ContainsFocus)
+            {
+                return;
+            }
+            // Quick print is a printing preference, not part of the prescription.
+            if (editor == _quickPrintCheckEdit)
+            {
+                return;
+            }
+            // A read-only editor can still hold focus, but its value is not the user's input.
+            if (((BaseEdit)editor).Properties.ReadOnly)
+            {
+                return;
+            }
+            SetModified(true);
+        }
+
+        private void PrescriptionBindingSource_DataSourceChanged(object sender, EventArgs e)
+        {
+            // A newly bound prescription has nothing unsaved yet.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved, or when the user agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_isModified)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this,
+                "Рецепт изменён и не сохранён. Закрыть без сохранения?",
+                _captionText,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         public string HCUName
         {
@@ -294,8 +413,13 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Passes the original sender and arguments on, while the other relays send this panel
-            // and null.
+            // With unsaved changes the user is asked first; answering no keeps the panel open and
+            // raises nothing. Otherwise the original sender and arguments are passed on, while the
+            // other relays send this panel and null.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             if (Closing != null)
             {
                 Closing(sender, e);
@@ -307,6 +431,8 @@
             if (Save != null)
             {
                 Save(this, null);
+                // Once the handlers have run, the current values count as saved.
+                AcceptChanges();
             }
         }
 
